The wave test for spawn counts always has its last, normal spawner spawn, so the monster left out is an elite one. Nothing shows that a wave's spawn count on its own stops spawning while an ordinary spawner is still waiting. Cover that situation as well, and make it easy to say how many of a round's spawners are elite, because a wave that overspawns would otherwise go unnoticed.

The existing scenario places three spawners at 4, 5 and 6, marks the first two as elite by hand and gives the wave a spawn count of two. Its closing check is that round[2], the normal one, is alive because it "fills the count". With two monsters spawning and the normal one among them, the one left out has to be an elite, and what holds it back is probably the elite limit. If the wave ignored its spawn count altogether, that elite would most likely still be skipped and the total would still come to two.

What is missing is a round where the elite limit holds nobody back and the count alone has to stop the spawning. The smallest such round keeps the same three positions and the same two elites, but sets both SpawnCount and SpawnEliteCount to 2. The elites at 4 and 5 should then use up the count, and the normal spawner at 6 should stay idle. A wave that honours its count gives a MonsterCount of 2 with round[2].IsInitialized false. One that ignores it would probably reach 3, with round[2] initialised, and fail both checks.

Both scenarios need the leading spawners marked as elite, so I move that setup into a small helper, MarkElites, which takes the round and how many of its first spawners are elite. For a round of three and a count of 2 it sets UseEliteSpawn on indexes 0 and 1, exactly what the two hand-written statements do now. I considered an extra argument on AddRound instead, but its positions are a params float array, so a bare integer ahead of them would read like another position, and every existing call would have to be looked at again. Turning the present test into a parameterised one is also possible, but its assertion messages explain one particular outcome and would turn vague if they had to serve two.

Timing matters in two places. The elite flags have to be set before any frames run, while the round is still being put together, so the helper is called straight after AddRound in both tests. The new test then runs for 4 seconds after StartSpawn, which should be ample for a third spawn to show up if the wave were going to allow one; the spawn interval itself is left at its default, so that margin is an assumption to confirm when the test is run.

The new test pins down the total as well as each monster: both elites alive, the normal one never initialised. The total alone would not say which spawner was left out, and the individual checks say whether it was the count or the choice of spawner that went wrong. MarkElites does no checking of its own, so asking for more elites than the round holds fails on the array index, which is clear enough for a private test helper.

@@ -88,8 +88,7 @@
             MonsterScene.SpawnPlayer(0f);
             GameObject waveObject = new GameObject("MonsterWave");
             BossCharacter[] round = AddRound(waveObject, "Round 1", 4f, 5f, 6f);
-            round[0].GetComponentInParent<CharacterSpawner>().UseEliteSpawn = true;
-            round[1].GetComponentInParent<CharacterSpawner>().UseEliteSpawn = true;
+            MarkElites(round, 2);
             MonsterWaveOfKill wave = waveObject.AddComponent<MonsterWaveOfKill>();
             // The wave's inspector counts.
             wave.Waves[0].SpawnCount = 2;
@@ -103,6 +102,41 @@
             Assert.IsTrue(round[0].IsAlive, "one elite spawns");
             Assert.IsFalse(round[1].IsInitialized, "the elite limit is one");
             Assert.IsTrue(round[2].IsAlive, "the normal spawner fills the count");
+        }
+
+        /// <summary>
+        /// The wave's count stops the spawning by itself: with room for both elites, they fill a wave
+        /// of two, and the normal spawner after them never spawns.
+        /// </summary>
+        [Test]
+        public void WaveStopsAtItsCountWithNormalSpawnerLeft()
+        {
+            CombatScene.StartGame();
+            MonsterScene.BuildUI();
+            MonsterScene.SpawnPlayer(0f);
+            GameObject waveObject = new GameObject("MonsterWave");
+            BossCharacter[] round = AddRound(waveObject, "Round 1", 4f, 5f, 6f);
+            MarkElites(round, 2);
+            MonsterWaveOfKill wave = waveObject.AddComponent<MonsterWaveOfKill>();
+            wave.Waves[0].SpawnCount = 2;
+            wave.Waves[0].SpawnEliteCount = 2;
+            Engine.Frames(2);
+
+            wave.Activate();
+            wave.StartSpawn();
+            Engine.RunFor(4f);
+            Assert.AreEqual(2, CharacterManager.Instance.MonsterCount);
+            Assert.IsTrue(round[0].IsAlive && round[1].IsAlive, "the elite limit has room for both");
+            Assert.IsFalse(round[2].IsInitialized, "the count is already full");
+        }
+
+        /// <summary> Makes the first spawners of the round elite spawners; the rest stay normal. </summary>
+        private static void MarkElites(BossCharacter[] round, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                round[i].GetComponentInParent<CharacterSpawner>().UseEliteSpawn = true;
+            }
         }
 
         /// <summary> A child group of the wave with one spawner per position, each holding its monster. </summary>
